Abort on the bulk upload service does not reliably stop uploading. When the cancelled run reports completion, the service starts the remaining items again. Starts are also uncoordinated, so simultaneous adds can launch two runs, and a background run that fails leaves no trace.

After Abort, the remaining items should stay queued until a caller invokes a new Resume, adds a path (even one already queued), reloads the queue or resets it. Callers should be able to read the stopped state as UploadIsStopped. Only one run may start at a time, and failed runs should be logged.

Abort today is one line: it cancels the current token source. Nothing records that somebody asked for uploading to stop. The completion path, RestartQueueExecution, only asks whether a run is active and whether the queue still has items, and if it can, it creates a fresh token source and calls ExecuteAsync. Its own comment says the fresh source is there because Abort may have cancelled the previous one, so a restart straight after an abort is something the present code provides for.

Take a queue of three files where Abort is called during the first. The token is cancelled, the run ends, and the queue probably reports EXECUTION_COMPLETED, as it does for a normal end. With two items left, IsExecutionStarted is false and Count is 2, so the present lines start a second run with a live token and both files go up anyway. The user has interrupted one file and stopped nothing.

The second weakness is in how runs begin. AddWorkItemToBulkUploadQueue, RestartQueueExecution and DeserializeQueueAsync each call ExecuteAsync themselves. The first two check IsExecutionStarted beforehand with nothing holding the check and the start together. Two threads adding at once can both read false and both start. The reload checks only at its beginning, then rebuilds items and executes without looking again.

I want one place that owns starting, and one flag that says uploading is stopped. The flag is set by Abort and consulted by the start path. Simply leaving out the restart after completion would be smaller, but that restart exists so items queued at the tail of a run are not left waiting, and that need remains. The distinction that matters is whether the run ended by itself or because someone stopped it, and only Abort knows that.

The obvious way to serialise starts is to hold a lock around the check and the ExecuteAsync call. I reject that because Add starts the run on a pool thread and waits for it. If a run finishes synchronously there, its completion handler wants the same lock on the pool thread while the adding thread holds it and waits, which is a deadlock. So the lock covers only the service's own fields, and no queue member is called under it.

Instead, RequestRun records a request and claims the right to start. A caller who finds the claim taken leaves the request behind and returns. The claimant loops, taking requests until none is left, and starts a run only when IsExecutionStarted is false. This also covers a run that completes synchronously with items left: its handler records a request, and the loop picks it up once ExecuteAsync returns. With two simultaneous adds, one starts the run, and the other's request is either absorbed by the loop or finds the run already started.

TryTakeRunRequest is where the stop takes effect. In the example above, the completion handler still sees Count 2 and asks for a run, but the request is dropped because the stop flag is set, and both items stay queued. If no stop is set, it replaces the token source only when the old one is cancelled. Abort sets the flag and picks up the source under the same lock, then cancels outside it, since cancellation callbacks may run synchronously. An Abort that lands just after a token is handed out therefore still cancels that token.

A stop needs clear ways out. Adding a new file means the caller wants uploads, so it clears the flag before queueing. That order matters while an aborted run is winding down: Add sees IsExecutionStarted still true and starts nothing, so the later completion has to be free to restart. Resume does the same without a new file, and does nothing if no stop is in force.

A duplicate path needs thought as well. Add returns false for it and creates no item. After an Abort, a user retrying the same file would get false and the file would sit in the stopped queue indefinitely. So the duplicate branch calls Resume before returning the same false. When the queue is not stopped, that call has no effect, and the branch behaves as it does now.

ResetUploadQueue aborts every item, and with a stop in force those aborted items would otherwise keep occupying the queue. Once they are aborted, the stop protects nothing, so the reset lifts it and lets a run clear them out, much as the restart after Abort does today. That aborted items leave the queue without uploading is presumably how the queue treats them, and is worth checking. In the opposite order, reset first and Abort second, aborted items wait until the next Resume or Add.

Reloading calls Resume first. If the stopped queue still has its items in memory, they are set going again and the method normally returns at the existing active-run check, so the same uploads are not rebuilt from disk on top of themselves. In that case it does not wait for the run. If the queue is empty, the flag is cleared and the reload proceeds as before, now with a usable token even after an earlier Abort. It still awaits the run it starts, and failures still reach its caller.

That is why ExecuteRunAsync logs and rethrows instead of swallowing. Add and the completion handler discard the task ExecuteAsync gives them, so a fault there vanishes today. With the wrapper it at least lands in the log, while the reload keeps its exception. Cancellation we asked for is filtered out, because a requested stop is not a failure. The "Started" message moves next to the actual start, so restarts and reloads log it too. The background start must keep a block-bodied lambda: returning the task would make Task.Run unwrap it, and Add would wait for the whole upload.

The token source also moves to a field initialiser. The constructor creates it after subscribing to the queue's events, and the start path now reads the existing source, so an early completion event could meet a null. Resume and UploadIsStopped are public on the class. Callers who go through an interface will probably need both declared there as a follow-up; Add, reset and reload lift the stop without that.

Tests should use a fake queue that raises EXECUTION_COMPLETED on demand. They should pin that Abort with two items left causes no further ExecuteAsync call and makes UploadIsStopped true, and that Resume, a new Add, a duplicate Add and a reset each cause exactly one, with a token that is not cancelled. A run completing synchronously with an item left should be followed by another run, concurrent adds should never overlap two runs, and completion without Abort should still restart.

@@ -2,7 +2,8 @@
  * Queues readout file uploads on an SDK bulk operation queue, one per file path. Each item gets a
  * failure policy for network errors, and the queue starts whenever an item is added while no run
  * is active. Item status, queue completion and dequeue events are re-raised, and a completed queue
- * that still holds items is restarted. When SaveToDisk is set, the queue can be saved to disk. On
+ * that still holds items is restarted, unless Abort stopped it. A stopped queue keeps its items
+ * until Resume, Add, a reset or a reload. When SaveToDisk is set, the queue can be saved to disk. On
  * reload, items whose file is no longer in the queue folder are aborted, the rest get status
  * handlers, and the queue runs.
  */
@@ -29,7 +30,20 @@
         private readonly ILogger _logger;
         private readonly IWorkItemSerialization _workItemSerialization;
         private readonly IWorkItemFactory _workItemFactory;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Source of the token given to the latest run. It is replaced only after being cancelled,
+        /// and only under _lockRunState.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Set by Abort. While it is set, no run is started and the queued items wait.
+        /// </summary>
+        private bool _isStopped;
+        /// <summary>
+        /// True while one caller is starting runs. Other callers only leave a request behind.
+        /// </summary>
+        private bool _isRunStarting;
+        private bool _runRequested;
         private readonly string SerializeFileName = "upload.bin";
         /// <summary>
         /// Folder searched for HOBO files during DeserializeQueueAsync, to decide which reloaded
@@ -46,6 +60,21 @@
 
         public bool UploadIsInProgress => _bulkUploadQueue.IsExecutionStarted;
 
+        /// <summary>
+        /// True from Abort until the queue is allowed to run again. An aborted run may still be
+        /// winding down, so UploadIsInProgress can be true at the same time.
+        /// </summary>
+        public bool UploadIsStopped
+        {
+            get
+            {
+                lock (_lockRunState)
+                {
+                    return _isStopped;
+                }
+            }
+        }
+
         public bool SaveToDisk { get; set; }
 
         #endregion
@@ -63,6 +92,12 @@
 
         protected object _lockIsWorkItemExistsInQueue = new object();
         protected object _lockSerializeFileWriteOperation = new object();
+
+        /// <summary>
+        /// Guards the stop flag, the start request and the token source. The queue is never called
+        /// while this lock is held, because its events come back into this class.
+        /// </summary>
+        private readonly object _lockRunState = new object();
 
         #endregion
 
@@ -85,7 +120,6 @@
             _bulkUploadQueue.ExecutionCompleted += BulkUploadQueue_ExecutionCompleted;
             _bulkUploadQueue.QueueStatusChanged += BulkUploadQueue_QueueStatusChanged;
             _bulkUploadQueue.WorkItemDequeued += BulkUploadQueue_WorkItemDequeued;
-            _cancellationTokenSource = new CancellationTokenSource();
             _logger = AppSession.Current.GetSdkServiceInstance<ILogger>("");
         }
 
@@ -120,22 +154,114 @@
         }
 
         /// <summary>
-        /// Guards against a second concurrent run and an empty queue. It uses a fresh token source,
-        /// since Abort may have cancelled the previous one.
+        /// Asks for another run when items are left. RequestRun guards against a second concurrent
+        /// run, and drops the request when Abort ended the previous one.
         /// </summary>
         private void RestartQueueExecution()
         {
-            if (!_bulkUploadQueue.IsExecutionStarted && _bulkUploadQueue.Count > 0)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token);
-            }
+            if (_bulkUploadQueue.Count > 0)
+                RequestRun();
         }
 
         private void BulkUploadQueue_ExecutionCompleted(object sender, object e)
         {
             _logger.Information($"Bulk Upload Execution {_bulkUploadQueue.QueueStatus}");
             ExecutionCompleted?.Invoke(sender, e);
+        }
+
+        #endregion
+
+        #region Run Control
+
+        /// <summary>
+        /// The only place that starts a run. One caller at a time does the starting; a request made
+        /// meanwhile, also by a run that completes before ExecuteAsync returns, is picked up by the
+        /// loop. Returns the run started by this call, or a completed task if it started none.
+        /// </summary>
+        private Task RequestRun()
+        {
+            lock (_lockRunState)
+            {
+                _runRequested = true;
+                if (_isRunStarting) return Task.CompletedTask;
+                _isRunStarting = true;
+            }
+
+            Task run = Task.CompletedTask;
+            while (TryTakeRunRequest(out CancellationToken token))
+            {
+                if (!_bulkUploadQueue.IsExecutionStarted)
+                {
+                    run = ExecuteRunAsync(token);
+                    _logger.Information("Bulk Upload Execution Started");
+                }
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Takes the pending request and hands out a token that is not cancelled. Without a request,
+        /// or while the queue is stopped, it gives up the right to start runs and returns false.
+        /// </summary>
+        private bool TryTakeRunRequest(out CancellationToken token)
+        {
+            lock (_lockRunState)
+            {
+                bool canRun = _runRequested && !_isStopped;
+                _runRequested = false;
+
+                if (!canRun)
+                {
+                    _isRunStarting = false;
+                    token = CancellationToken.None;
+                    return false;
+                }
+
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed run before passing the exception on, since most callers do not await the
+        /// run. A cancellation asked for by Abort is not logged as a failure.
+        /// </summary>
+        private async Task ExecuteRunAsync(CancellationToken token)
+        {
+            try
+            {
+                await _bulkUploadQueue.ExecuteAsync(token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                _logger.Information($"Bulk Upload Execution Failed : {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the run on a background thread and waits only until the queue has marked its
+        /// execution started. The lambda must not return the run, or the wait would last for the
+        /// whole upload.
+        /// </summary>
+        private void StartRunInBackground()
+        {
+            Task.Run(() => { RequestRun(); }).Wait();
+        }
+
+        /// <summary>
+        /// Lifts a stop made by Abort and tells whether there was one.
+        /// </summary>
+        private bool ClearStop()
+        {
+            lock (_lockRunState)
+            {
+                bool wasStopped = _isStopped;
+                _isStopped = false;
+                return wasStopped;
+            }
         }
 
         #endregion
@@ -163,20 +289,16 @@
             workItem.WorkItemStatusChanged -= WorkItem_WorkItemStatusChanged;
             workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
 
+            // A new upload ends a stop made by Abort. This comes first, so that an aborted run which
+            // is still winding down is followed by a run that includes the new item.
+            ClearStop();
+
             _bulkUploadQueue.Add(workItem);
 
             ApplicationLogger._LogInfo(this, "Item added to queue.", nameof(AddWorkItemToBulkUploadQueue));
 
             if (!_bulkUploadQueue.IsExecutionStarted)
-            {
-                // Execution is started in the background so Add returns without waiting for the
-                // upload to run; Add waits only until the queue has marked its execution started,
-                // so the next Add does not start a second one.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                    _cancellationTokenSource = new CancellationTokenSource();
-                Task.Run(() => { _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token); }).Wait();
-                _logger.Information("Bulk Upload Execution Started");
-            }
+                StartRunInBackground();
         }
 
         /// <summary>
@@ -207,7 +329,12 @@
         {
             ApplicationLogger._LogInfo(this, $"File Is Added To Upload Queue: {path}", nameof(Add));
 
-            if (IsUploadWorkItemAlreadyExists(path)) return false;
+            if (IsUploadWorkItemAlreadyExists(path))
+            {
+                // The file may be waiting in a stopped queue, so asking for it again continues it.
+                Resume();
+                return false;
+            }
 
             var workItem = new UploadWorkItem(path, username, password, readoutStartTime, _fileService, _appSettings, _locationService);
             AddWorkItemToBulkUploadQueue(workItem);
@@ -220,12 +347,30 @@
         }
 
         /// <summary>
-        /// Cancels only the token of the current run and leaves the queued items alone.
-        /// ResetUploadQueue does the reverse, aborting every item without touching the token.
+        /// Cancels the current run and leaves the queued items alone. They stay queued, and no run
+        /// starts, until Resume, Add, ResetUploadQueue or DeserializeQueueAsync is called.
+        /// ResetUploadQueue does the reverse, aborting every item without cancelling the token.
         /// </summary>
         public void Abort()
         {
-            _cancellationTokenSource.Cancel();
+            CancellationTokenSource currentSource;
+            lock (_lockRunState)
+            {
+                _isStopped = true;
+                currentSource = _cancellationTokenSource;
+            }
+            // Cancelled outside the lock, since cancellation callbacks may run right here.
+            currentSource.Cancel();
+        }
+
+        /// <summary>
+        /// Continues with the items left by Abort, and does nothing if the queue is not stopped. If
+        /// the aborted run is still winding down, its completion starts the next run.
+        /// </summary>
+        public void Resume()
+        {
+            if (ClearStop() && !_bulkUploadQueue.IsExecutionStarted && _bulkUploadQueue.Count > 0)
+                StartRunInBackground();
         }
 
         /// <summary>
@@ -239,6 +384,9 @@
             // The items are copied to a list before each is aborted, so aborting does not change
             // the collection being iterated.
             _bulkUploadQueue.GetAllWorkItems().ToList().ForEach(x => { x.Abort(); });
+
+            // A stopped queue would hold on to the aborted items, so it is allowed to run again.
+            Resume();
         }
 
         #region Serialization Methods
@@ -269,6 +417,10 @@
         /// </summary>
         public async Task DeserializeQueueAsync()
         {
+            // Items still waiting in a stopped queue are continued from memory. The run this starts
+            // then normally ends the reload below, so they are not built a second time.
+            Resume();
+
             if (_bulkUploadQueue.IsExecutionStarted)
                 return;
 
@@ -296,9 +448,9 @@
                         workItem.WorkItemStatusChanged += WorkItem_WorkItemStatusChanged;
                     }
                 }
-                // Runs the rebuilt queue at once and awaits it with the current token, with no
-                // delay before starting.
-                await _bulkUploadQueue.ExecuteAsync(_cancellationTokenSource.Token);
+                // Runs the rebuilt queue at once and awaits it, with no delay before starting. If
+                // another caller has started a run meanwhile, that run takes the rebuilt items.
+                await RequestRun();
             }
         }
 
